When a surface's effect pool runs dry, for example during heavy gunfire on one material, further hits show no effect at all until an earlier instance times out. The newest impacts are the ones the player is looking at, so dropping them looks worse than cutting an old effect short. I would like an inspector option on the effect manager that, when a pool is empty, takes back the effect from that pool that went out first and shows it at the new hit point. With the option off, nothing should change.

Today the private InstantiateEffect takes list[0] only when list.Count > 0. The comment above that check says it plainly: an empty pool means every instance is still out, and the request is dropped. Each lent object comes back only when its PutBack coroutine finishes waiting RecycleTime, which defaults to 3 seconds, or when PutAllBack sweeps everything. Pool sizes come from the prefab name. With a prefab named like "Metal_30_1.5" the pool holds 30 objects, so a 31st hit on that material within 3 seconds of the first produces nothing.

The data I need to reuse an active effect already exists. Each lent object gets an EffectInLevel entry in EffectsInLevel, and that entry keeps _list, a reference to the very pool list it came from. EffectsInLevel only gains entries through Add, at the end, and loses them through Remove or Clear. So the first entry whose _list is the same reference as the pool in hand is the earliest effect still out from that pool. I can use a reference comparison here because the public overloads pass Effects[i].Pool, and the constructor stores that same list.

The complication is the pending coroutine. If I pull an effect back early and hand it out again, the old PutBack is still waiting. When it wakes, it would deactivate the effect in the middle of its new life, add it to the pool a second time, and remove an instance entry that no longer matters. PutAllBack solves the same problem with StopAllCoroutines, but that is far too broad here, because it would cancel the timers of every other live effect. So each EffectInLevel needs to remember its own Coroutine handle. I will capture it from StartCoroutine, and the reclaim step will call StopCoroutine on just that one. The field is marked NonSerialized, since the class is Serializable and a Coroutine is not something the inspector should try to show.

I will put the reclaim in a small private method, ReclaimOldest. It finds the oldest matching entry, stops its coroutine, and then does exactly what PutBack does after its wait: deactivate, reparent under the manager, add to the list and drop the tracking entry. After that, list.Count is 1. The existing branch then runs unchanged and takes that object as list[0], moves it, looks along the normal, reparents it, activates it, randomises the child rotation and starts a fresh PutBack with the full RecycleTime. Deactivating and then reactivating the object should also restart a particle system that plays on awake, so the effect replays from its start at the new point instead of continuing mid-animation.

The option is one public bool on the manager, ReuseOldestWhenEmpty, defaulting to false. I considered making it a field of EffectPooled so that each material could choose. But Start calls Effects.Clear() and rebuilds every EffectPooled from the resources, so any per-pool value set in the inspector would be thrown away on play. Encoding it in the prefab name would change the naming scheme the resources depend on. A manager-level flag survives Start and leaves existing prefab names valid.

I also considered letting the pool grow by instantiating another copy of the reference. The private InstantiateEffect only receives the list, though, not the master prefab or the scale, so growing would mean changing its signature. It would also leave memory unbounded, which defeats the point of a fixed pool size. Reusing the oldest instance keeps the cost at the size the prefab name asks for.

Some edge cases need handling. A pool of size 0, or one whose lent objects have all been destroyed, has no matching entry, so Find returns null and the request is still dropped as before. An effect can also be destroyed while it is out, because callers may pass a parent such as a limb's transform.parent, and that parent may be destroyed. Unity's null check then reports _effect as null. The search therefore skips such entries instead of calling SetActive on a dead object. Their own PutBack will still fault later, as it does today, and I am leaving that alone. PutAllBack keeps working, because it still stops all coroutines first and then walks EffectsInLevel, whose entries now merely carry one extra field. With the flag off, the new condition is false, and the only other difference is that the coroutine handle is stored.

Take a worked example with a pool of 30 and a RecycleTime of 3. Thirty hits arrive at t = 0.0 to 0.9, and a 31st arrives at t = 1.0. With the present lines the 31st shows nothing, and the first object reappears in the pool at t = 3.0. With the flag on, the object lent at t = 0.0 is stopped, moved to the 31st hit and shown there, and it returns at t = 4.0. The other 29 keep their original return times. If RecycleTime differs between calls, "oldest" means lent earliest, which is not necessarily the effect closest to expiring. That is acceptable, because it is the one that has been on screen longest.

A test should cover several things. With the flag off, the 31st call leaves the pool empty and EffectsInLevel holds 30 entries. With the flag on, it still holds 30, and the first object now sits at the new position. After waiting past the first object's original expiry, the pool must not have regained it. After its new expiry, the pool must hold exactly one copy of it, which proves the stale coroutine was stopped. Calling PutAllBack right after a reclaim must return all 30 objects with no duplicates.

The callers use the public overloads with three or four arguments, and those keep their signatures. They get the new behaviour only if someone enables the flag on the manager in the scene.

@@ -41,6 +41,11 @@
 		/// the right list.
 		/// </summary>
 		public List<GameObject> _list;
+		/// <summary>
+		/// The PutBack coroutine that will return this effect, kept so that it can be stopped when
+		/// the effect is reclaimed early.
+		/// </summary>
+		[NonSerialized] public Coroutine _routine;
 
 		public EffectInLevel(GameObject effect, ref List<GameObject> list)
 		{
@@ -51,6 +56,11 @@
 
 	private const string d = "EffectManager ";
 	public List<EffectPooled> Effects = new List<EffectPooled>();
+	/// <summary>
+	/// When a pool is empty, takes back the effect from that pool that was lent out earliest and
+	/// shows it at the new hit point instead of dropping the request.
+	/// </summary>
+	public bool ReuseOldestWhenEmpty = false;
 	// ReSharper disable once InconsistentNaming
 	private ParticleSystem particles;
 	private List<EffectInLevel> EffectsInLevel = new List<EffectInLevel>();
@@ -117,8 +127,11 @@
 
 	private void InstantiateEffect(ref List<GameObject> list, Vector3 position, Vector3 normal, Transform parent, float RecycleTime = 3.0f)
 	{
-		// An empty pool means every instance is still out, so the request is dropped and no effect
-		// appears.
+		// An empty pool means every instance is still out. Unless ReuseOldestWhenEmpty is set, the
+		// request is then dropped and no effect appears; with it set, the effect from this pool that
+		// was lent out earliest is taken back early and shown at the new point instead.
+		if (list.Count == 0 && ReuseOldestWhenEmpty)
+			ReclaimOldest(list);
 		if (list.Count > 0)
 		{
 			var newObj = list[0];
@@ -132,7 +145,7 @@
 				newObj.transform.GetChild(0).localRotation = Quaternion.Euler(0, 0, UnityEngine.Random.Range(0f, 360f));
 			var instance = new EffectInLevel(newObj, ref list);
 			EffectsInLevel.Add(instance);
-			StartCoroutine(PutBack(newObj, list, RecycleTime, instance));
+			instance._routine = StartCoroutine(PutBack(newObj, list, RecycleTime, instance));
 		}
 	}
 
@@ -143,6 +156,23 @@
 		Effect.transform.SetParent(gameObject.transform);
 		list.Add(Effect);
 		EffectsInLevel.Remove(instance);
+	}
+
+	private void ReclaimOldest(List<GameObject> list)
+	{
+		// EffectsInLevel only grows at its end, so the first entry taken from this pool is the one
+		// lent out earliest. Effects destroyed along with their parent are skipped.
+		var oldest = EffectsInLevel.Find(e => e._list == list && e._effect != null);
+		if (oldest == null)
+			return;
+		// Its PutBack must not run later, or it would hide the reused effect and add it to the
+		// pool a second time.
+		if (oldest._routine != null)
+			StopCoroutine(oldest._routine);
+		oldest._effect.SetActive(false);
+		oldest._effect.transform.SetParent(gameObject.transform);
+		list.Add(oldest._effect);
+		EffectsInLevel.Remove(oldest);
 	}
 
 	public void PutAllBack()
